The trading settings dialog is one long, unbroken column. Up to five tab checkboxes, ten option checkboxes and four label-and-dropdown pairs are stacked in the order they happen to be built. Unrelated settings sit next to each other with no headings. The four default-price and risk dropdowns have their labels sitting loosely above them. The result is hard to scan, and it is easy to change the wrong option.

The dialog should show its settings in a few titled groups: tab panels, order and cancel handling, list display, default prices, and risk. Each dropdown should sit beside its label. A group with nothing to show must not appear at all. What each control reads and saves, and how OK and Cancel behave, stay exactly as they are.

OrderTradeParamSet builds its whole body in OnLoad. It adds every control straight into `panel`, a FlowLayoutPanel that fills the dialog, flows top-down, does not wrap and scrolls. AddCheck adds a CheckBox. AddChoice adds a Label and then a ComboBox as two separate items in that same column. The screen is therefore one strip of controls in build order. That order is: the optional tab boxes, the order and cancel confirmations, the three "显示策略委托" boxes, the deal filter, "显示收藏按钮", and then four label/dropdown pairs. Nothing on screen tells the user where one kind of setting ends and the next begins.

The cause is that the helpers know only one container. There is no notion of a group, so the only way to organise the dialog today is the order of the calls. That order already hints at groups, but the user cannot see them. The dropdowns are the worst case. Each label is a separate flow item above its box, so the label and the box drift apart visually and read like two unrelated rows.

I want OnLoad to say which group each setting belongs to, and I want the helpers to put controls into the current group rather than into `panel`. The natural shape is a small BeginSection(title) call placed before each run of AddCheck/AddChoice calls. Everything that writes values stays untouched. The setters in `apply` are registered exactly as today, read the control at OK time as today, and are run by the OK click handler before `_param.Save(_param, key)`. The saved object is therefore the same, and so is the file written under the key.

Each group is a GroupBox holding its own top-down FlowLayoutPanel, and the GroupBoxes are stacked in the outer `panel`. The outer panel keeps its AutoScroll, so a tall dialog still scrolls. I give each GroupBox a fixed minimum width so the frames line up instead of each shrinking to its widest child. The dialog grows slightly, from 360×640 to 380×700, to make room for the frame chrome.

One alternative the code suggests is to pass a container into AddCheck and AddChoice. That means threading an extra argument through every one of the nineteen possible calls. Another is to build each group eagerly in BeginSection. The eager version has a real flaw. The tab section depends on ShowPanelConfiguration and on each Showcheckbox slot, so it may end up with no controls, and an eagerly built GroupBox would then show as an empty titled frame. So BeginSection only records the title and clears the current section. A CurrentSection helper creates the GroupBox the first time a control actually arrives. A section whose calls are all skipped leaves nothing behind.

For the layout I split the existing calls into five groups. "显示面板" holds only the tab boxes from the loop, so it is the one group that can vanish. "下单与撤单" holds the five order and cancel boxes. "列表显示" holds the three algo-display boxes, the deal filter (still worded by IsFilterByCombi, still writing IsFilterByAssetCombiSelect) and "显示收藏按钮". "默认价格" holds the two price choices and "风控" the two risk choices. Keeping "显示收藏按钮" at the end of the list changes only where it shows, not where its setter sits in `apply`. Every setter writes a different property, so the order in which they run on OK cannot change the result.

Take the caller that opens the dialog with ShowPanelConfiguration true and Showcheckbox { false, true, true, true, true }. Today the column starts with four loose boxes, 显示挂单, 显示持仓, 显示委托 and 显示成交, and then runs straight into 下单前确认. With the new layout those four boxes sit in a "显示面板" frame, with no box for 指令, exactly as the loop's condition already decides. The "下单与撤单" frame follows.

A caller that never sets ShowPanelConfiguration leaves it false, so the loop adds nothing. Today that simply means the column starts at 下单前确认. With the lazy creation, the "显示面板" group is never built, and the first frame the user sees is "下单与撤单". No empty box appears.

The same would happen with ShowPanelConfiguration true and all five Showcheckbox slots false.

AddChoice changes shape slightly. Instead of adding the label and the combo to the column separately, it puts them in a left-to-right FlowLayoutPanel row, which goes into the current section. The label gets a fixed width and middle-left alignment, so the four combos start at the same x position. The combo keeps its DropDownList style, its width of 160, its items filled from Enum.GetValues in declaration order and its preselected value. The setter still unboxes SelectedItem to T at OK time. None of the value handling changes, only the parent the controls are added to.

AddCheck only swaps `panel.Controls.Add(box)` for adding to CurrentSection(). The comment about reading the box at OK time stays true.

There is a subtle ordering point. CurrentSection must be asked for at the moment a control is added, not when BeginSection runs. Otherwise the lazy behaviour is lost. Both helpers call it right where they used to touch `panel`, so the group for a section is created exactly when its first control arrives. The section fields are reset by each BeginSection call, so a control can never land in the previous group by accident. OnLoad runs once per form, so there is no leftover state to clear.

Some comments need mending. The file header says OnLoad builds one control per setting. That is still true, but it should now mention the groups and the rule that an empty group is omitted. The class summary gains a sentence about the grouped layout. The comment inside the loop about a tab without a checkbox having no setter stays accurate. I add a short comment there saying the section only exists if at least one tab box is built. SetData's summary, that the controls are built later in OnLoad, is unchanged and still true.

Callers are unaffected at the API level. `_param`, SetData's signature, IsFilterByCombi, ShowPanelConfiguration and Showcheckbox keep their names and meanings. The main trade view creates the dialog, sets these properties and afterwards reads `_param`, which still holds the same object with the same values written on OK. EntrustResultForm and RuleJudge are not involved at all.

A test should pin down three things. With ShowPanelConfiguration false, no GroupBox titled "显示面板" exists, and the first GroupBox is "下单与撤单". With the caller's mask { false, true, true, true, true }, that group holds exactly four checkboxes and none for 指令. Toggling a box in each group and pressing OK changes the same properties of the config object as before, while Cancel leaves them untouched. A further check that each ComboBox shares a parent row with its Label would guard the pairing.

@@ -4,7 +4,8 @@
  * triggered risk rules and returns whether the user continues. OrderTradeParamSet edits a
  * ComSpotParamConfig: SetData must come before showing it, because OnLoad builds one control per
  * setting from that object and registers a setter for each; OK runs every setter and then saves
- * the object under the key.
+ * the object under the key. The controls are laid out in titled groups, and a group that ends up
+ * with no controls is left out of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// The trading settings dialog. OK writes the dialog's values into the settings object it was
-    /// given and saves it under its key; Cancel leaves it untouched.
+    /// given and saves it under its key; Cancel leaves it untouched. The settings are shown in
+    /// titled groups (panels, ordering, lists, default prices, risk), each dropdown beside its label.
     /// </summary>
     public class OrderTradeParamSet : ODialog
     {
@@ -99,12 +101,20 @@
         /// </summary>
         private readonly List<Action> apply = new List<Action>();
         private string key;
+        /// <summary>Minimum width of every group, so the frames line up in one column.</summary>
+        private const int SectionWidth = 300;
+        /// <summary>
+        /// Body of the group being filled; null until its first control arrives, so a group whose
+        /// controls are all skipped never shows.
+        /// </summary>
+        private FlowLayoutPanel section;
+        private string sectionTitle;
 
         public ComSpotParamConfig _param;
 
         public OrderTradeParamSet() : base("交易参数设置")
         {
-            Size = new Size(360, 640);
+            Size = new Size(380, 700);
             AddContent(panel);
             AddButton("取消", DialogResult.Cancel);
             // The values are written and saved inside the OK click handler, before ShowDialog
@@ -138,6 +148,9 @@
         {
             base.OnLoad(e);
             var p = _param;
+            // This group exists only if at least one tab checkbox below is built; otherwise no
+            // empty frame shows.
+            BeginSection("显示面板");
             for (int i = 0; i < tabNames.Length; i++)
             {
                 // The lambda needs its own copy, because after the loop i would be 5 and every
@@ -148,19 +161,27 @@
                 // is kept on OK.
                 if (ShowPanelConfiguration && Showcheckbox[i]) AddCheck("显示" + tabNames[i], p.CheckBoxChecked1[i], v => p.CheckBoxChecked1[index] = v);
             }
+
+            BeginSection("下单与撤单");
             AddCheck("下单前确认", p.BeforeEntrustOrder, v => p.BeforeEntrustOrder = v);
             AddCheck("下单后提示结果", p.EntrustNeedTps, v => p.EntrustNeedTps = v);
             AddCheck("撤单前确认", p.BeforeCancelOrder, v => p.BeforeCancelOrder = v);
             AddCheck("撤单成功提示", p.CancelEntrustNeedTps, v => p.CancelEntrustNeedTps = v);
             AddCheck("双击撤单", p.DoubleCancelOrder, v => p.DoubleCancelOrder = v);
+
+            BeginSection("列表显示");
             AddCheck("挂单显示策略委托", p.IsShowPendingAlgo, v => p.IsShowPendingAlgo = v);
             AddCheck("委托显示策略委托", p.IsShowEntrustAlgo, v => p.IsShowEntrustAlgo = v);
             AddCheck("成交显示策略委托", p.IsShowDealAlgo, v => p.IsShowDealAlgo = v);
             // Only the label depends on IsFilterByCombi; both wordings write the same setting.
             AddCheck(IsFilterByCombi ? "成交按所选组合过滤" : "成交按所选资产单元过滤", p.IsFilterByAssetCombiSelect, v => p.IsFilterByAssetCombiSelect = v);
             AddCheck("显示收藏按钮", p.ShowSelfStockPanel, v => p.ShowSelfStockPanel = v);
+
+            BeginSection("默认价格");
             AddChoice("买入默认价格", p.EntrustBuyDefaultPrice, v => p.EntrustBuyDefaultPrice = v);
             AddChoice("卖出默认价格", p.EntrustSellDefaultPrice, v => p.EntrustSellDefaultPrice = v);
+
+            BeginSection("风控");
             AddChoice("风控默认计算", p.RiskControlDefaultCal, v => p.RiskControlDefaultCal = v);
             AddChoice("风控默认持仓", p.RiskDefaultPosition, v => p.RiskDefaultPosition = v);
         }
@@ -168,7 +189,7 @@
         private void AddCheck(string text, bool value, Action<bool> set)
         {
             var box = new CheckBox { Text = text, Checked = value, AutoSize = true };
-            panel.Controls.Add(box);
+            CurrentSection().Controls.Add(box);
             // The box is read when OK runs, not when it is created, so the final ticked state is
             // saved.
             apply.Add(() => set(box.Checked));
@@ -181,10 +202,38 @@
             foreach (var item in Enum.GetValues(typeof(T))) box.Items.Add(item);
             // The boxed value equals the matching item, so the current setting comes preselected.
             box.SelectedItem = value;
-            panel.Controls.Add(new Label { Text = text, AutoSize = true });
-            panel.Controls.Add(box);
+            // Label and box share one row, with a fixed label width so the boxes of a group line
+            // up.
+            var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0) };
+            row.Controls.Add(new Label { Text = text, AutoSize = false, Width = 96, Height = box.Height, TextAlign = ContentAlignment.MiddleLeft });
+            row.Controls.Add(box);
+            CurrentSection().Controls.Add(row);
             // The selected item is unboxed back to T when OK runs.
             apply.Add(() => set((T)box.SelectedItem));
         }
+
+        /// <summary>
+        /// Starts a titled group. Its frame is only created by the first control added after this,
+        /// so a group whose controls are all skipped leaves nothing behind.
+        /// </summary>
+        private void BeginSection(string title)
+        {
+            sectionTitle = title;
+            section = null;
+        }
+
+        /// <summary>
+        /// The body of the current group, creating the group box and adding it to the dialog on
+        /// first use.
+        /// </summary>
+        private FlowLayoutPanel CurrentSection()
+        {
+            if (section != null) return section;
+            section = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            var group = new GroupBox { Text = sectionTitle, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(SectionWidth, 0), Padding = new Padding(6) };
+            group.Controls.Add(section);
+            panel.Controls.Add(group);
+            return section;
+        }
     }
 }
